The class that holds a level's codes and documentation keeps hand-written storage behind properties that only pass a value through. Its own methods then switch between the stored field and the property for the same thing, and saving and path lookup test for missing lists that can never be missing. This makes simple state look as if it has special cases. Give each of these members one plain way to be reached and drop the checks that cannot fail. Public members, who may set them, saved output and lookup results must all stay exactly as they are.

The class carries four pieces of state in the same long form: Parent, Codes, Documentation and InternalPath each have a private field and a property whose accessors do nothing but return or assign it. That was the only way to write such a property in early C#, but it now costs about a dozen lines for a settable one and says nothing that a single line would not say. A reader has to go through each accessor to confirm that nothing happens there.

The more annoying effect is that every value has two names inside the class. AddCode adds through m_Codes, while SaveTo tests m_Codes and then loops over Codes. The documentation part of SaveTo checks m_Documentation, asks m_Documentation for its Count, and then enumerates this.Documentation. These are always the same object, but the mixture invites the question of whether the difference is deliberate, and it never is.

The null checks add to that impression. SaveTo wraps its code loop in a test on m_Codes and its documentation block in a test on m_Documentation, and GetElement puts Codes != null and Documentation != null in front of its index bounds. Both members are filled in Initialize with freshly constructed objects, and the constructor runs Initialize. Neither property has a setter today, so no outside caller can put null there. The checks guard a state the class cannot reach.

I want auto-implemented properties for all four. Parent and InternalPath keep a public getter and an internal setter, which matches their present accessibility exactly. LevelElement assigns Parent on the codes element it owns, so the internal setter has to survive. Codes and Documentation get a private setter, which leaves them read-only to everybody else, as now.

Codes needs a little care because its two names have different static types. The field is a BaseCollection of CodeElement, and the property exposes IBaseCollection. Initialize subscribes to ItemAdded on the concrete type, and I do not want to assume that the interface declares that event. So Initialize builds the collection in a local of the concrete type, subscribes the handler, and only then assigns the property. The public type of Codes stays the interface.

I considered keeping m_Codes as the one remaining field for that reason. It would work, but it would leave the two-name problem in place for the member that suffers from it most, just to support one subscription. A local variable confines the concrete type to the only place that needs it.

While that subscription is being rewritten, the explicit EventHandler construction can go as well. Subscribing with the method name alone creates the same delegate type, because the compiler takes it from the event. The handler itself is untouched, so a CodeElement added to the list still gets its Parent set. That matters because CodeElement reaches its instance through Parent.Instance.

AddCode and AddDocumentationContent then add through the properties. For AddCode this means calling Add through the interface instead of the concrete type. The existing comment on Codes already promises that anything added through the interface is parented by the handler, so the code that AddCode returns is still attached. For documentation the static type does not change at all.

SaveTo becomes flatter. Take an object with two codes and no documentation. Today both null tests pass, two "code" children are written in list order, Count is 0 so no "documentation" node is created, and the second loop has nothing to visit. Afterwards the same two children are written, the same Count test is false, and the same loop is empty. With two documentation entries, both forms create one "documentation" node and put two "content" children in it. The Count test must stay, since it decides whether that node exists and the lookup by name in the loop relies on it.

In GetElement only the null half of each condition goes. For a "code" segment with index 5 and three codes, the present condition evaluates true, then 5 >= 0 is true, then 5 < 3 is false, and the result is null. The new condition starts at 5 >= 0 and ends at the same false comparison. For index -1 the first remaining comparison already fails and null comes back again. Index 1 passes both bounds in either version and delegates to the second code. The documentation branch has the same shape with childIndex.

Removing the checks is only safe as long as the members are never assigned null, so I want that stated where they are declared. A short remark on Codes and Documentation that they are assigned only in Initialize, which the constructor runs, tells the next maintainer why nobody tests them. The private setters mean that anyone breaking this has to do it inside the class. The bare comments in LoadFrom that name m_Codes and m_Documentation also have to follow, or they would point at fields that no longer exist.

I leave m_ElementName alone. It is a protected field, so a derived class may use it by name, and folding it into a property could break that. The other fields are private, so no ordinary code outside can depend on them. Only reflection by field name would notice, and I think that is unlikely here, though a quick search for the field names as strings would settle it.

The language requirement is modest. Auto-implemented properties with a narrower setter need C# 3, and subscribing by method name works from C# 2. I avoid expression-bodied members and property initialisers, because they would demand a newer compiler than this style suggests and would gain little. An initialiser would also be wrong for Codes, since Initialize must be able to replace the collection on every run.

A test should pin the observable behaviour. A code from AddCode, and one added directly through Codes, should both have this object as Parent, including after Initialize runs a second time. Saving with empty documentation should give no "documentation" child, and saving with two entries should give one such child holding both. Path lookup should return null for a negative index and for an index equal to Count, and delegate for the last valid one. All of these should hold before and after the change.

@@ -34,12 +34,13 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Codes = new BaseCollection<CodeElement>();
-			m_Codes.ItemAdded += new EventHandler<CollectionItemEventArgs<CodeElement>>(Codes_ItemAdded);
-
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			BaseCollection<CodeElement> l_Codes = new BaseCollection<CodeElement>();
+			l_Codes.ItemAdded += Codes_ItemAdded;
+			Codes = l_Codes;
+
+			Documentation = new DocumentationElement();
+			Documentation.Parent = this;
+			Documentation.ElementName = "documentation";
 		}
 
 		/// <summary>
@@ -55,56 +56,35 @@
 
 		protected string m_ElementName;
 
-		private LevelElement m_Parent;
-		public LevelElement Parent
+		public LevelElement Parent { get; internal set; }
+
+		IPXParameterRequestInstanceElement IPXParameterRequestInstanceElement.Parent
 		{
 			get
 			{
-				return m_Parent;
-			}
-			internal set
-			{
-				m_Parent = value;
-			}
-		}
-
-		IPXParameterRequestInstanceElement IPXParameterRequestInstanceElement.Parent
+				return Parent;
+			}
+		}
+
+		internal string ElementName
 		{
 			get
 			{
-				return Parent;
-			}
-		}
-
-		internal string ElementName
-		{
-			get
-			{
 				return m_ElementName;
 			}
 		}
 
-		private BaseCollection<CodeElement> m_Codes;
 		/// <summary>
 		/// Exposed as the collection interface. Anything added through it, not only through
 		/// AddCode, gets its Parent set by the ItemAdded handler subscribed in Initialize.
-		/// </summary>
-		public IBaseCollection<CodeElement> Codes
-		{
-			get
-			{
-				return m_Codes;
-			}
-		}
-
-		private DocumentationElement m_Documentation;
-		public DocumentationElement Documentation
-		{
-			get
-			{
-				return m_Documentation;
-			}
-		}
+		/// Assigned only in Initialize, which the constructor runs, so it is never null.
+		/// </summary>
+		public IBaseCollection<CodeElement> Codes { get; private set; }
+
+		/// <summary>
+		/// Like Codes, assigned only in Initialize and never null.
+		/// </summary>
+		public DocumentationElement Documentation { get; private set; }
 
 		/// <summary>
 		/// Returns the new code already parented to this list, ready for its properties to be set.
@@ -112,7 +92,7 @@
 		public CodeElement AddCode()
 		{
 			CodeElement l_Code = new CodeElement();
-			m_Codes.Add(l_Code);
+			Codes.Add(l_Code);
 			return l_Code;
 		}
 
@@ -129,24 +109,13 @@
 		public DocumentationContentElement AddDocumentationContent()
 		{
 			DocumentationContentElement l_DocumentationContent = new DocumentationContentElement();
-			m_Documentation.Add(l_DocumentationContent);
+			Documentation.Add(l_DocumentationContent);
 			return l_DocumentationContent;
 		}
 
 
 		// InternalPath
-		private string m_InternalPath;
-		public string InternalPath
-		{
-			get
-			{
-				return m_InternalPath;
-			}
-			internal set
-			{
-				m_InternalPath = value;
-			}
-		}
+		public string InternalPath { get; internal set; }
 
 		// LoadFrom
 		internal void LoadFrom(PatternInstanceElement element)
@@ -173,8 +142,8 @@
 			// m_ElementName
 			m_ElementName = element.Name;
 
-			// m_Codes
-			// m_Documentation
+			// Codes
+			// Documentation
 
 			foreach (PatternInstanceElement l_ChildPatternElement in element.Children)
 			{
@@ -225,32 +194,24 @@
 
 			element.Initialize();
 
-			// m_Codes
-			if (m_Codes != null)
-			{
-				// Codes are written in collection order, which is the order GetElement's index
-				// refers to.
-				foreach (CodeElement l_Code in Codes)
-				{
-					PatternInstanceElement l_Codes = element.Children.AddNewElement("code");
-					l_Code.SaveTo(l_Codes);
-				}
-			}
-
-			// m_Documentation
-			if (m_Documentation != null)
-			{
-				// The "documentation" node exists only when there is content. The lookup by name
-				// inside the loop depends on that.
-				if (m_Documentation.Count > 0)
-				{
-					element.Children.AddNewElement("documentation");
-				}
-				foreach (DocumentationContentElement l_Documentation in this.Documentation)
-				{
-					PatternInstanceElement l_DocumentationPatternElement = element.Children["documentation"].Children.AddNewElement("content");
-					l_Documentation.SaveTo(l_DocumentationPatternElement);
-				}
+			// Codes are written in collection order, which is the order GetElement's index
+			// refers to.
+			foreach (CodeElement l_Code in Codes)
+			{
+				PatternInstanceElement l_Codes = element.Children.AddNewElement("code");
+				l_Code.SaveTo(l_Codes);
+			}
+
+			// The "documentation" node exists only when there is content. The lookup by name
+			// inside the loop depends on that.
+			if (Documentation.Count > 0)
+			{
+				element.Children.AddNewElement("documentation");
+			}
+			foreach (DocumentationContentElement l_Documentation in Documentation)
+			{
+				PatternInstanceElement l_DocumentationPatternElement = element.Children["documentation"].Children.AddNewElement("content");
+				l_Documentation.SaveTo(l_DocumentationPatternElement);
 			}
 
 
@@ -321,7 +282,7 @@
 			switch (elementName)
 			{
 				case "code":
-					if ((Codes != null) && elementIndex >= 0 && elementIndex < Codes.Count)
+					if (elementIndex >= 0 && elementIndex < Codes.Count)
 					{
 						return Codes[elementIndex].GetElement(path);
 					}
@@ -344,7 +305,7 @@
 						throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementName + "/" + childName, GetType()));
 					}
 					path.RemoveAt(0);
-					if ((Documentation != null) && childIndex >= 0 && childIndex < Documentation.Count)
+					if (childIndex >= 0 && childIndex < Documentation.Count)
 					{
 						return Documentation[childIndex].GetElement(path);
 					}
